The shared definitions cover everything a phone journal entry carries: the log times, duration, type and description, the icon, the EPCPhoneJournal number, and the EPC contact, connection, provider, MSN, project and user names. But the only ready-made property sets are for contacts and tasks. Neither requests any log property, and the task set leaves out five of the EPC names. Code that loads journal items has to assemble its own list of definitions and remember to ask for plain-text bodies. We want a shared, ready-made property set for journal items that matches how the contact and task sets behave.

The class keeps two shared property sets today. ContactPropertySet requests the first-class properties plus customer ID, web page, the two entry IDs and the four user fields. TaskPropertySet requests the first-class properties plus creator, completion, reminder file and five of the EPC contact definitions. The static constructor switches both to text bodies. Both sets are static and shared, so every load that uses them gets the same properties and the same body format.

The file also defines a whole family of journal-oriented properties that no set requests. The five log properties Start, End, LogType, LogTypeDesc and Duration share the private logGuid. There is also Icon, plus the PublicStrings names EPCPhoneJournal, EPCConnectionID, EPCMSN, EPCProvider, EPCProjectPIN and User. Each of these exists as a public definition, but a caller that wants them must list them itself. The doc comment on TaskPropertySet already says that tasks loaded with it lack EPCConnectionID, EPCMSN, EPCProvider, EPCProjectPIN and EPCPhoneJournal. So the gap is known, but nothing fills it.

The cost of leaving it is consistency. A caller that builds a journal property set inline can easily forget one definition and silently get no value for it. It can also forget to set RequestedBodyType, and then get HTML bodies where every other shared set yields text. Other code in the program already shows this pattern: one caller builds a PropertySet around ContactPropertySet and sets RequestedBodyType = BodyType.Text itself. A shared journal set removes that repetition for journal loads.

I am adding a third static set, JournalPropertySet. Like the others, it is built on BasePropertySet.FirstClassProperties and switched to text bodies in the static constructor. I considered widening TaskPropertySet instead. But that would change what every existing task bind, such as the BindToItems call in the task watcher, fetches from the server, and the task asks for nothing of the sort. A separate set leaves contact and task loads exactly as they are.

The new set lists all five log definitions, the Icon index, EPCPhoneJournal, the five EPC contact definitions (name, entry ID, store entry ID, DB entry ID, phone number), EPCConnectionID, EPCMSN, EPCProvider, EPCProjectPIN and User. That makes seventeen extended definitions. I leave out TaskCreator, TaskComplete and ReminderFile, which are task-specific, and the contact user fields, which belong to contacts. I also leave out FMS_MESSAGE_TYPE, InstanceKey and IsHidden, since no journal reading in the program is known to need them. For EPCProjectPIN I reference the existing EPCProjectPIN definition, not Mapi.EPCProjectPin. That way the set asks for exactly the name the file already uses for that property, with "PIN" in upper case, and stored values stay reachable.

Placement matters because of the ordering rule the file itself states: static fields initialise in textual order, so a PropertySet must sit below every definition it lists, or it gets null entries. All seventeen definitions, including the five log properties, sit above the PropertySets region, as does logGuid. The new set goes directly after TaskPropertySet, inside that region. The static constructor runs after all field initialisers, so setting JournalPropertySet.RequestedBodyType = BodyType.Text there is safe. It is one extra line next to the two that already exist.

Several comments go stale and need mending. The file header says ContactPropertySet and TaskPropertySet bundle the definitions and that the constructor switches "both sets". The constructor's doc says "both sets already exist". Both become "all three". I also add a pointer in the TaskPropertySet doc and the logGuid doc to the journal set, so that a reader looking for the missing EPC values or for the log properties finds where they are requested.

Take an example. Say a journal item is bound with TaskPropertySet and the code calls TryGetProperty(PropertyDefinitions.EPCPhoneJournal, ...). It returns false, because the property was never requested, even when the item carries 2.0. The same happens for Start, which is not in that set at all. Bound with the new set, the same call returns true with the value 2.0 as a double. TryGetProperty on Start gives back a DateTime, and Duration gives an int, matching the SystemTime and Integer types declared above. The body comes back as text in both cases, because the constructor sets Text on the new set too.

Existing callers see no difference. ContactPropertySet and TaskPropertySet keep the same members and the same text body type. No definition, name or MAPI ID changes, so items already stored keep matching. The new set is one more shared mutable object, and the constructor doc already warns that changing a shared set's settings affects every later load. The mended comment now covers the journal set too.

A test should pin down a few things. JournalPropertySet is non-null after class initialisation. It contains all seventeen definitions and none of them is null, which guards the textual-order rule if someone later moves the definitions. Its RequestedBodyType is BodyType.Text. ContactPropertySet and TaskPropertySet still hold their eight extended definitions each, and Text as their body type.

@@ -2,9 +2,9 @@
  * Collects the EWS extended-property definitions and property sets the connector uses to read and
  * write MAPI properties on contacts, tasks and other items. Definitions take three forms: raw
  * property tags, IDs inside a property set, and string-named properties in PublicStrings whose
- * names live in the nested Mapi class. ContactPropertySet and TaskPropertySet bundle selected
- * definitions with the first-class properties. The static constructor then switches both sets to
- * plain-text bodies. Every member is static and shared by all callers.
+ * names live in the nested Mapi class. ContactPropertySet, TaskPropertySet and JournalPropertySet
+ * bundle selected definitions with the first-class properties. The static constructor then switches
+ * all three sets to plain-text bodies. Every member is static and shared by all callers.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -77,6 +77,7 @@
         /// <summary>
         /// Property-set ID shared by the Start, End, LogType, LogTypeDesc and Duration definitions
         /// that follow. It is private, so callers use those definitions rather than the ID.
+        /// JournalPropertySet requests all five of them.
         /// </summary>
         private static readonly Guid logGuid = new Guid("0006200A-0000-0000-C000-000000000046");
         /// <summary>
@@ -113,6 +114,7 @@
         /// <summary>
         /// Also adds eight extended properties, but not EPCConnectionID, EPCMSN, EPCProvider,
         /// EPCProjectPIN or EPCPhoneJournal, so tasks loaded with this set lack those values.
+        /// JournalPropertySet below requests them for journal items.
         /// </summary>
         public static readonly PropertySet TaskPropertySet = new PropertySet(BasePropertySet.FirstClassProperties,
                     PropertyDefinitions.TaskCreator,
@@ -124,10 +126,35 @@
                     PropertyDefinitions.EPCPhoneNumber,
                     PropertyDefinitions.EPCContactDBEntryID);
 
+        /// <summary>
+        /// For phone journal items: the log properties in logGuid, the icon index, the EPC contact
+        /// definitions and the EPC names TaskPropertySet leaves out. EPCProjectPIN is the definition
+        /// named "EPCProjectPIN", not Mapi.EPCProjectPin. Like the sets above it must stay below
+        /// every definition it lists.
+        /// </summary>
+        public static readonly PropertySet JournalPropertySet = new PropertySet(BasePropertySet.FirstClassProperties,
+                    PropertyDefinitions.Start,
+                    PropertyDefinitions.End,
+                    PropertyDefinitions.Duration,
+                    PropertyDefinitions.LogType,
+                    PropertyDefinitions.LogTypeDesc,
+                    PropertyDefinitions.Icon,
+                    PropertyDefinitions.EPCPhoneJournal,
+                    PropertyDefinitions.EPCPhoneNumber,
+                    PropertyDefinitions.EPCContactName,
+                    PropertyDefinitions.EPCContactEntryID,
+                    PropertyDefinitions.EPCContactStoreEntryID,
+                    PropertyDefinitions.EPCContactDBEntryID,
+                    PropertyDefinitions.EPCConnectionID,
+                    PropertyDefinitions.EPCMSN,
+                    PropertyDefinitions.EPCProvider,
+                    PropertyDefinitions.EPCProjectPIN,
+                    PropertyDefinitions.User);
+
         #endregion PropertySets
 
         /// <summary>
-        /// Runs after every field initialiser above, so both sets already exist. Setting
+        /// Runs after every field initialiser above, so all three sets already exist. Setting
         /// RequestedBodyType to Text makes items loaded with them return plain-text bodies. The
         /// sets are shared static objects, so changing their settings anywhere affects every later
         /// load that uses them.
@@ -136,6 +163,7 @@
         {
             ContactPropertySet.RequestedBodyType = BodyType.Text;
             TaskPropertySet.RequestedBodyType = BodyType.Text;
+            JournalPropertySet.RequestedBodyType = BodyType.Text;
         }
     }
 }
